Callers of DynamicStructure have to work out byte offsets by hand before they can write into a buffer. Each offset is a running sum of the field sizes ahead of it, which is easy to miscount and silently wrong once the structure changes. The offset of a named field should be available on request, counted exactly the way the buffer's size is counted. A value should also be writable into a field by name, and it should be refused when its type does not match the field, so that it cannot run over into the next field.

DynamicStructure lays out an unmanaged buffer from T's public fields in the order GetFields returns them, with no padding. SizeOf<T0> walks those fields and adds up a size for each one. A LengthOfString string counts its length attribute. A SizeOfArray primitive counts the element size times the count. A bool counts as an Int32, and other primitives and Guid count their marshalled size. Anything else throws InvalidOperationException. Write<V> takes a raw byte offset, so every caller that wants to set a field other than the first one has to rebuild that same running sum in its head. The SymbolModule caller only writes offset 0, and the test helper takes a plain offset, which suggests the offsets there are counted by hand.

The information needed to locate a field is already in SizeOf's loop. The offset of a field is simply the value of size at the moment the loop reaches that field. So I don't want a second walker that repeats the attribute checks. It could drift from SizeOf, for example in the bool-as-Int32 rule or in the check that LengthOfString comes before SizeOfArray. Instead I turn the loop into a private Measure<T0>(string stopAt). At the top of each iteration it returns the running size when the field's name equals stopAt. Otherwise it does exactly what SizeOf did. SizeOf<T0>() becomes a call to Measure<T0>(null), so its result and its exceptions stay as they are, and the buffer size the test pins at 1672 is untouched.

I also considered pulling the per-field size into its own helper that takes a FieldInfo and having both SizeOf and a new OffsetOf loop over it. That is tidier in principle. But the if/else chain sits inside the foreach, and moving it out means re-indenting every branch for no change in meaning. The early return in the existing loop gets the same sharing with far less disturbance.

The public entry is a static OffsetOf<T0>(string name), which mirrors SizeOf<T0>. There is also an instance OffsetOf(string name) that forwards to OffsetOf<T>, just as Size forwards to SizeOf<T>. Inside the instance method the call must carry the explicit type argument. Without it, overload resolution cannot infer T0 and would pick the instance method itself. A null name would make Measure compute the whole size, so OffsetOf rejects null with ArgumentNullException rather than quietly returning the total. When the loop ends and stopAt was set, no field matched. Measure then throws ArgumentException naming the field, with "name" as the parameter, because that is the argument the caller passed to OffsetOf.

Take an example type with fields int A, long B, a string C marked LengthOfString(32) and int D. SizeOf gives 4 + 8 + 32 + 4 = 48 before the change and after it. OffsetOf("D") stops after A, B and C and returns 44. OffsetOf("A") returns 0 before anything is added. Today the only way to get 44 is to add it up by hand. OffsetOf("E") throws ArgumentException instead of returning a number.

One behaviour is worth spelling out. A field whose type SizeOf cannot size still throws InvalidOperationException when it lies before the target, because no offset past it can be known. A field like that after the target does not matter, because the loop returns first. That is looser than SizeOf, but it is correct: the offset of an earlier field does not depend on later ones.

The second half is Write<V>(string name, V value). It looks the field up with typeof(T).GetField(name). An unknown name throws ArgumentException. If fi.FieldType differs from typeof(V), it also throws ArgumentException, this time against "value". Then it delegates to the existing offset-based Write at OffsetOf<T>(name). The type check matters because the offset Write picks its width from V. Writing an int literal into a long field would write 4 bytes and leave garbage in the upper half. Writing a long into an int field would overwrite the next field. With the fields above, Write("B", 5) is refused and Write("B", 5L) writes 8 bytes at offset 4. Types that Write by offset does not handle, such as bool, Guid and string, still reach its InvalidOperationException, and the doc comment says so.

Overload resolution for existing callers is safe. Write(0, (ulong)buffer.Size) has an int first argument, so it binds to the offset overload exactly as now. The same holds for any helper that passes an int offset. GetField and GetFields both return public static fields as well as instance fields, so the name lookup and the layout walk agree on which fields exist. A SizeOfArray field reports its element type as its FieldType, so a by-name write of a matching value sets the first element. That follows from the layout and needs no special case.

No comment in the file becomes false. The SizeOf summary about summing field sizes with no padding still describes what it returns, and the LengthOfString ordering comment still sits on the branch it explains. The comment in Generate that its offsets agree with SizeOf is still true, because the sizing branches are unchanged.

Tests should pin down several things for IMAGEHLP_MODULE64. OffsetOf of the first field is 0. OffsetOf of a later field equals the sum of the sizes before it, matching what the hand-counted test helper uses today. An unknown name throws ArgumentException and a null name throws ArgumentNullException. A by-name write followed by Generate reads the value back in that field. A mismatched value type throws ArgumentException and leaves the buffer untouched.

@@ -70,15 +70,47 @@
         }
 
         /// <summary>
+        /// Byte offset of the named public field of T in this buffer.
+        /// </summary>
+        public int OffsetOf(string name)
+        {
+            return OffsetOf<T>(name);
+        }
+
+        /// <summary>
         /// Sums the field sizes with no alignment padding. For IMAGEHLP_MODULE64 this gives 1672
         /// bytes.
         /// </summary>
         public static int SizeOf<T0>()
         {
+            return Measure<T0>(null);
+        }
+
+        /// <summary>
+        /// Gives the byte offset of the named public field of T0, counted the same way as SizeOf.
+        /// Every field before it must have a fixed size; an unknown name throws ArgumentException.
+        /// </summary>
+        public static int OffsetOf<T0>(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+
+            return Measure<T0>(name);
+        }
+
+        /// <summary>
+        /// Sums the field sizes in the order GetFields returns them. With stopAt set, returns the
+        /// sum reached just before the field of that name instead of the whole size.
+        /// </summary>
+        private static int Measure<T0>(string stopAt)
+        {
             int size = 0;
 
             foreach (FieldInfo fi in typeof(T0).GetFields())
             {
+                if (stopAt != null && fi.Name == stopAt)
+                    return size;
+
                 // LengthOfString must be tested first because it derives from SizeOfArray, and the
                 // IsDefined test below would also match it.
                 if (fi.IsDefined(typeof(LengthOfStringAttribute), true) && fi.FieldType == typeof(string))
@@ -116,6 +148,9 @@
                     throw new InvalidOperationException("only support simple structure");
                 }
             }
+
+            if (stopAt != null)
+                throw new ArgumentException("no such field: " + stopAt, "name");
 
             return size;
         }
@@ -193,6 +228,24 @@
                 throw new InvalidOperationException("only support simple structure");
         }
 
+        /// <summary>
+        /// Writes value into the named public field of T. V must be the field's own type, so a value
+        /// of the wrong width cannot spill into the next field; the same types as Write by offset are
+        /// supported.
+        /// </summary>
+        public void Write<V>(string name, V value)
+        {
+            FieldInfo fi = typeof(T).GetField(name);
+
+            if (fi == null)
+                throw new ArgumentException("no such field: " + name, "name");
+
+            if (fi.FieldType != typeof(V))
+                throw new ArgumentException("field " + name + " is not of type " + typeof(V).Name, "value");
+
+            Write(OffsetOf<T>(name), value);
+        }
+
         public T Generate()
         {
             return Generate<T>(_ptr);
